When a published link carries more mappings than its subscribers can take, the validation failure names one subscribing device and says only that it can not process that many. It does not say how many that device could take. If several subscribers fall short, the user has to fix one, validate again and meet the next. We want a single failure per published link that names every subscribing device that falls short, with the limit that applies to each and whether it is the synchronous or the non-synchronous one. Which links pass and which fail must not change.

The rule counts the non-empty mappings of a publishing link, walks the subscribers with the same link id, and compares the count with the MappingsPerLink value of each. On the first subscriber whose limit is lower it calls RaiseFailureException from inside the loop. Going by its name that call throws, so the walk probably ends there and later subscribers are never looked at. The message carries the link id, the mapping count and one device name. The limit that decided the outcome is read in the condition and then dropped.

That leaves the user short of two facts they need. The right fix is often to remove mappings until the smallest device is satisfied, and for that they need the limits of all devices that fall short. The limit also depends on the link type, since GetCapabilities chooses between sync and non-sync capabilities, so a bare number could puzzle somebody who knows the device by its other figure. I therefore want the text to say which kind of link the number belongs to.

Take a link with 12 mappings and three subscribers on synchronous links: DriveA with a limit of 10, DriveB with 12 and DriveC with 8. Under the present lines the failure says that the subscribing device DriveA can not process 12 mappings, and nothing about DriveC. With the new lines the loop passes over DriveB, because 12 is not greater than 12, and collects the other two. The failure then ends in "DriveA (at most 10 mappings per synchronous link), DriveC (at most 8 mappings per synchronous link)." With 8 mappings on the same link nothing is collected and nothing is raised, just as today.

I considered only adding the limit to the existing message, which would be a smaller step. It would still make the user validate once per device, though, and the loop already visits subscribers one by one, so collecting is cheap. Raising one failure per device is not an option if the call throws. So I gather the descriptions in a list and raise once after the loop, with the list joined into the third argument. The device names stay arguments and never become part of the format string, so a brace in a name does no harm there.

Walking on after the first hit brings one trap. GetCapabilities returns null for a link without a link device parent, and reading MappingsPerLink from that null fails. Today such a subscriber does no damage if it comes after one that is over its limit, because the failure has presumably been raised already. If I simply kept going, it would replace a useful validation message with a null reference. So once something has been collected, a subscriber without capabilities is skipped. When nothing has been collected yet, it behaves as it does now; deciding what such a link should mean for this rule is a separate question.

The wording of the failure does change, since it now introduces a list, and this also holds when only one device falls short. I prefer one sentence form to separate singular and plural texts. Anything that compares the old message literally would notice, so it is worth checking that nothing does. The comment at the top of the file should also mention that the subscribers are reported together, as that is now part of what the rule promises.

A test should pin down the three-subscriber case above, checking that both short devices and their limits appear in subscriber order and that DriveB does not. Beyond that I would cover a count equal to the limit, a non-synchronous subscriber whose text says so, and a subscriber without a link device placed after one that is over its limit, where the validation failure must still come out.

@@ -3,6 +3,7 @@
  * defines. Run acts on publishing links only and counts their non-empty mappings. It then finds
  * the subscribing links with the same link id and compares that count with the mapping limit of
  * each subscriber's parent device. GetCapabilities picks that limit according to the link type.
+ * All subscribers that fall short are reported together in one failure, each with its limit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,31 @@
                 // Null mappings still count here; only the Empty type is excluded.
                 int totalMappingCount = link.Mappings.Count(m => m.Type != MappingType.Empty);
 
+                // One entry per subscriber that can not take all mappings, in the order of the links.
+                var overloadedDevices = new List<string>();
+
                 // Subscribers are matched by LinkId, and only among the links passed to Run.
                 foreach (ICyclicLink subscribingLink in links.Where(l => l.LinkId == link.LinkId && l.LinkDirection == LinkDirection.Subscribe))
                 {
+                    ILinkCapabilities capabilities = GetCapabilities(subscribingLink);
+
+                    // A subscriber without a link device must not mask the ones already found.
+                    if (capabilities == null && overloadedDevices.Count > 0)
+                    {
+                        continue;
+                    }
+
                     // With 12 mappings and a subscriber limit of 10 the rule fails; equal counts
                     // pass.
-                    if (totalMappingCount > GetCapabilities(subscribingLink).MappingsPerLink)
+                    if (totalMappingCount > capabilities.MappingsPerLink)
                     {
-                        RaiseFailureException("Link {0} has a total of {1} mappings. The subscribing device {2} can not process {1} mappings.", subscribingLink.LinkId, totalMappingCount, subscribingLink.GetParentToRead<IObject>().MetaObject.Name);
+                        overloadedDevices.Add(DescribeLimit(subscribingLink, capabilities));
                     }
+                }
+
+                if (overloadedDevices.Count > 0)
+                {
+                    RaiseFailureException("Link {0} has a total of {1} mappings. These subscribing devices can not process {1} mappings: {2}.", link.LinkId, totalMappingCount, string.Join(", ", overloadedDevices));
                 }
             }
         }
@@ -44,6 +61,17 @@
         public override string Name => "Total Mapping Number Validation";
 
         public override string Description => "Check that all ends of a link can process the number of mappings defined by the publishing link.";
+
+        /// <summary>
+        /// Names the subscriber's parent object and the limit that applies to it, for example
+        /// "Drive (at most 10 mappings per synchronous link)".
+        /// </summary>
+        private static string DescribeLimit(ICyclicLink subscribingLink, ILinkCapabilities capabilities)
+        {
+            string linkKind = subscribingLink.LinkType == LinkType.Synchronous ? "synchronous" : "non-synchronous";
+
+            return string.Format("{0} (at most {1} mappings per {2} link)", subscribingLink.GetParentToRead<IObject>().MetaObject.Name, capabilities.MappingsPerLink, linkKind);
+        }
 
         /// <summary>
         /// Synchronous links use the device's sync capabilities and every other link type uses the
